Only the "log off by window" action tries again when the helper cannot be started. It retries once, after a fixed one-second pause, and that retry cannot be configured. Lock, log off and both shutdown actions give up after a single failed launch. This happens silently, so a card action can simply do nothing. All five actions should share one retry behaviour. The number of extra attempts and the pause between them should be adjustable, and a launch that still fails after every attempt should be logged. With the default settings, the "log off by window" action should behave as it does today.

Every public action in RunExe follows the same pattern. It calls CheckFile so the embedded helper exists on disk, then calls Run with the helper path and a verb string such as "LockWin -logout". Run gets the active console session's user token, starts the helper with CreateProcessAsUser under that token and returns the bool from that call. If anything throws, Run logs the exception and returns false. So a false result means the helper process never started.

Only LogoutByWindow does anything with that false. It checks the result, sleeps 1000 milliseconds and calls Run a second time. That second result is thrown away, as its own comment says. LockWindows, Logout, ShutDown and ShutDownByWindow call Run once and ignore what it returns. The watcher calls LockWindows, Logout, ShutDown and ShutDownByWindow as plain statements. A transient failure, probably a moment when the console session has no usable user token yet, therefore turns a card event into nothing at all, and no log line points at the cause.

I want one retry policy that every action goes through. It should have two settings: how many extra attempts to make and how long to wait before each one. The defaults must reproduce what LogoutByWindow does today, one extra attempt after 1000 milliseconds. That keeps the only action that already retried behaving the same. The others gain the same safety net.

Retrying is safe for every verb, including the shutdown ones. Success in Run means only that CreateProcessAsUser started the process. Failure means no helper process exists. A retry after a false can never start a second lock or shutdown on top of one that is already running. The helper's own outcome is never observed, and I am not changing that.

I considered copying the LogoutByWindow if-block into the other four methods. That would spread a hard-coded 1000 and a hard-coded single retry across five places, and making the count adjustable would then need five more changes. I also considered putting the loop inside Run. But Run takes an arbitrary FileName and is public, so it is a general "launch this as the console user" primitive. A caller of Run today gets exactly one attempt, and silently adding sleeps to it would change what it does. So the loop goes in a new private method that takes only the verb string, always launches ExeFileName, and is used by the five actions.

The settings are two public static ints next to ExeFileName: RetryCount defaulting to 1 and RetryDelayMs defaulting to 1000. Static fields fit how the class already works, since ExeFileName is a public static field too and every member is static. No caller has to pass anything new. The existing calls compile unchanged and pick up the defaults. I add no settings file or config key, so nothing stored changes.

The helper calls Run once. While the result is false and fewer than RetryCount retries have been made, it logs a line naming the attempt number and the verb, sleeps, and calls Run again. After the loop, if the result is still false, it logs that the launch failed for that verb, then returns the final bool. The public actions keep their void signatures, so callers see no difference except the retries and the extra log lines. Returning the bool from the private method keeps it usable if an action later wants to report success.

Two edge cases matter for the settings. A RetryCount of zero or less must mean a single attempt. The loop condition compares the retries already made, starting at 0, with RetryCount, so 0 < 0 or 0 < -2 is false and the loop never runs. Thread.Sleep throws for values below -1, so a negative RetryDelayMs would turn a retry into an exception. In Logout and the shutdown methods nothing catches that exception. I clamp the delay with Math.Max(0, RetryDelayMs), so a negative setting means no wait.

Take Logout when the console token cannot be obtained. Today Run logs the path and "LockWin -logout", CreateProcessAsUser fails, Run returns false, and Logout returns with nothing started and no sign that anything went wrong. With the new lines and the defaults, the first Run returns false. The log then gets "Retry 1: LockWin -logout", the thread sleeps 1000 milliseconds and Run is called again. If that also fails, "Run failed: LockWin -logout" is logged. If RetryCount is set to 3, the same failure gives up to four calls to Run with three one-second pauses, and the loop stops at the first call that returns true.

LogoutByWindow with the defaults is the check that nothing regressed. Today it makes at most two calls with one 1000 millisecond sleep between them. Under the new lines it also makes at most two calls with one 1000 millisecond sleep, because RetryCount is 1. The only difference is the added retry and failure log lines. Its comment currently says the launch is retried exactly once and that the second result is ignored. I rewrite it to say the action retries like the others and that the defaults still give one retry after one second. The header comment at the top of the class describes CheckFile before Run as the whole flow, so it gains a clause about the retry settings.

In LockWindows the call stays inside the existing try block, so "Check 2" and "Check 3" still bracket the launch. The comment there about Run receiving the whole string as its command line stays true, because the helper passes the verb string to Run unchanged. Logout, ShutDown and ShutDownByWindow still call CheckFile first, so the helper file is still written before the first attempt. CheckFile runs once per action, not once per attempt, which is fine because a retry needs only the file that is already there.

One cost is time: with retries configured, the thread that runs the action blocks for up to RetryCount times RetryDelayMs. With the defaults that is at most one second, and LogoutByWindow already costs that much today, so the watcher's pacing does not change noticeably. Larger settings are the operator's choice.

A test should pin down a few behaviours by faking the launch result. With the defaults, a permanently failing launch gives exactly two attempts for every action. RetryCount of 0 or -1 gives exactly one attempt. A launch that succeeds on the second try stops there and logs no failure line. A negative RetryDelayMs neither throws nor waits. Finally, Run called directly still makes a single attempt.

@@ -1,7 +1,8 @@
 /*
  * Makes sure an embedded helper executable exists beside the service, then starts it in the active
  * console user's session with a verb that asks it to lock, log off or shut down. Every public
- * action calls CheckFile before Run, so the helper is written out on first use. Run takes the
+ * action calls CheckFile before launching, so the helper is written out on first use, and a
+ * failed launch is tried again up to RetryCount more times, RetryDelayMs apart. Run takes the
  * console session's user token, launches the helper under that token and reports success only
  * through its bool. Exceptions are logged and swallowed.
  */
@@ -13,6 +14,13 @@
     class RunExe
     {
         public static string ExeFileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LockWin.exe");
+
+        // How many more times a failed launch of the helper is attempted by the public actions.
+        // Zero or less means a single attempt only.
+        public static int RetryCount = 1;
+
+        // Milliseconds to wait before each new attempt. Negative values are treated as zero.
+        public static int RetryDelayMs = 1000;
 
         public static void CheckFile()
         {
@@ -45,7 +53,7 @@
                 Log.Add("Check 2");
                 // Run passes this whole string as the command line, so it repeats the program name
                 // before the verb, as Windows command lines expect.
-                Run(ExeFileName, "LockWin -lockwindow");
+                RunWithRetry("LockWin -lockwindow");
                 Log.Add("Check 3");
             }
             catch (Exception ex)
@@ -57,31 +65,48 @@
         public static void Logout()
         {
             CheckFile();
-            Run(ExeFileName, "LockWin -logout");
+            RunWithRetry("LockWin -logout");
         }
 
         public static void LogoutByWindow()
         {
             CheckFile();
-            // A failed first launch is retried exactly once after one second, and the second
-            // result is ignored.
-            if (!Run(ExeFileName, "LockWin -logoutwindow"))
-            {
-                System.Threading.Thread.Sleep(1000);
-                Run(ExeFileName, "LockWin -logoutwindow");
-            }
+            // Retried like every other action; with the default settings this is still one retry
+            // after one second.
+            RunWithRetry("LockWin -logoutwindow");
         }
 
         public static void ShutDown()
         {
             CheckFile();
-            Run(ExeFileName, "LockWin -shutdown");
+            RunWithRetry("LockWin -shutdown");
         }
 
         public static void ShutDownByWindow()
         {
             CheckFile();
-            Run(ExeFileName, "LockWin -shutdownwindow");
+            RunWithRetry("LockWin -shutdownwindow");
+        }
+
+        // Launches the helper with the given command line and, while the launch fails, tries
+        // again up to RetryCount more times with RetryDelayMs between attempts. A false result
+        // from Run means no helper process was started, so a retry never runs the verb twice.
+        private static bool RunWithRetry(string Param)
+        {
+            bool ok = Run(ExeFileName, Param);
+            int attempt = 0;
+            while (!ok && attempt < RetryCount)
+            {
+                attempt++;
+                Log.Add("Retry " + attempt.ToString() + ": " + Param);
+                System.Threading.Thread.Sleep(Math.Max(0, RetryDelayMs));
+                ok = Run(ExeFileName, Param);
+            }
+            if (!ok)
+            {
+                Log.Add("Run failed: " + Param);
+            }
+            return ok;
         }
 
         public static bool Run(string FileName,string Param="")
